Several tests in ApplicationRegistriesTests still pass when the behaviour they describe is broken. The scanner test cannot tell whether a plugin that throws stops the plugins after it, or whether it is asked at all. The expiry check has no recent in-lab entry and no old entry outside the lab to rule out. The temporary-layout check never sees a positive answer, the read-only check never looks at the file afterwards, and task-window lookup is never tried with a foreign id. Make these tests fail when those behaviours break, keeping every existing check.

The weakness I see here is in what the tests can detect, not in whether they run. Each of them names a behaviour, sets up data, and then asserts something that a broken implementation could also satisfy. A test like that is worse than a missing one, because its name suggests the behaviour is covered. I want each affected test to contain at least one input for which the wrong implementation gives a visibly different answer.

The scanner test is the clearest case. It hands the composite a working plugin followed by a failing one and then expects a usable scanner and one result. Suppose the composite stopped at the first exception and kept what it had. With the present order the working scanner is already collected when the failure arrives, so IsEmpty is false, the scan gives one result with rec-1, and the test passes. With a failing plugin in front, the same implementation collects nothing and the IsEmpty assertion fails.

I do not want to swap the order simply, because that would lose the situation the test covers today, a failure after a success. Putting the working plugin between two failing ones keeps both. A second gap remains: a composite that never asks the failing plugin for a scanner would also pass. So the plugin has to record that CreateScanner was called, and it must count before it throws, otherwise the failing instances would always report zero.

For that count I assert only that it is above zero for all three plugins, with the plugin's ID as the failure message. An exact count of one would pin down how often the composite may call the factory, which the test does not claim anywhere. The conditional expression with the throw inside has to become a small method body to make room for the counter, but the exception type, its text and the scanner returned by a working plugin stay as they are.

The expiry check in the upload test has a similar hole. Its two entries are a, which is Analyzing, current and not marked as in-lab, and b, which is in progress, two days old and in-lab. The assertion expects exactly b. An implementation that ignored the date and returned every in-lab entry would give b. One that ignored the in-lab flag and returned every old entry would give b as well. The data varies everything at once, so neither condition is tested separately.

I add a separate test for this with three entries that are all in progress. One is in-lab and two days old, one is in-lab and dated now, and one is two days old but not in-lab. Only the first may be listed. Ignoring the date now yields two entries, and so does ignoring the flag, and Assert.Single rejects both. Taking one timestamp up front keeps the dates of the three entries consistent with each other.

I considered adding those entries to the existing test instead. That test also asserts that exactly one entry is displayed, and I would have to know whether a current in-lab recording belongs in the display list. That is a different question, and I do not want to answer it by accident. A test of its own leaves the existing assertions untouched and points straight at the expiry rule when it fails. It needs the same handling of the static LocalApplicationPath: a fresh folder, and the saved value put back in a finally.

The layout test asserts that TempContainsSavedWorkspace is false after the temporary layout is deleted, but never that it was true before. A method that always returned false would satisfy it. Asking once before the deletion fixes that, since the bytes {3} have just been read back and the answer must be true. I also check after the deletion that the saved layout is still there with {1, 2}. Otherwise a deletion that cleared both places would only be noticed later, in the read-only part, where the failure would look like a problem with reopening.

The read-only part saves {9} and then reads {1, 2} through the same wrapper. That shows what this instance answers, not what is in the file. If the wrapper answered from a copy loaded earlier while {9} reached the file, the present assertion would still hold. Opening the file a third time and reading {1, 2} there settles it. In the same place I check that no temporary layout has appeared, so a save that was merely redirected would be caught, and that the technician name is still Anna.

I open that third wrapper as writable, because the first one shows that such a wrapper reads both layouts, and a plain read is all I need. I leave out a technician save through the read-only wrapper. Whether it is ignored silently or refused with an exception still has to be checked, and guessing would put an unverified rule into the test.

The registry test looks up a foreign id among the sheets and among the exports but not among the task windows. There the only lookup is TEST.TASKWINDOW, and each registry holds a single plugin. A Find that returned its only entry for every id would pass. Asking for Test.Export and expecting null separates that from a real lookup. I expect null here because the other two registries answer that way; Find probably follows the same convention.

One comment has to follow. The file's introduction says that the upload and wrapper tests each open their store twice, which is no longer correct once the layout test opens its file a third time. I word it without a number, saying that a later instance reads what an earlier one persisted. No production code is involved, and none of the existing assertions is removed or relaxed. If one of the sharper checks does fail, it points at a real difference between what the test names promise and what the code does, and that deserves a look of its own.

@@ -5,7 +5,7 @@
  * has been cleared by reflection. The loaded set is then split by plugin type into the sheet,
  * task-window and export registries. The scanner test writes a recording with the file format's
  * own writer and scans it through scanners that plugins create. The upload and wrapper tests each
- * open their store twice, so the second instance reads what the first one persisted. The class is
+ * open their store again, so a later instance reads what an earlier one persisted. The class is
  * in the PluginLoader collection because the loader's cache and the application path are static
  * state.
  */
@@ -144,6 +144,9 @@
             Assert.Null(sheets.FindSheet("Test.TaskWindow"));
             // Task-window lookup is also case-insensitive, as the upper-case id shows.
             Assert.Same(Assert.Single(taskWindows.Plugins), taskWindows.Find("TEST.TASKWINDOW"));
+            // The registry holds one plugin, so only a foreign id shows that Find compares ids
+            // and does not simply return its single entry.
+            Assert.Null(taskWindows.Find("Test.Export"));
             Assert.Same(Assert.Single(exports.ExportPlugins), exports.GetExport("Test.Export"));
             // GetExport gives null for an id that belongs to a plugin of another type.
             Assert.Null(exports.GetExport("Test.Sheet"));
@@ -210,7 +213,17 @@
             public PluginStatus Status { get; set; }
             public Version Version => new Version(1, 0);
             public string FileType => ".bin";
-            public IScanner CreateScanner() => _fails ? throw new InvalidOperationException("no scanner") : new OneFolderScanner();
+            /// <summary>
+            /// Number of CreateScanner calls, counted before a failing plugin throws.
+            /// </summary>
+            public int CreateCalls { get; private set; }
+            public IScanner CreateScanner()
+            {
+                CreateCalls++;
+                if (_fails)
+                    throw new InvalidOperationException("no scanner");
+                return new OneFolderScanner();
+            }
         }
 
         [Fact]
@@ -229,9 +242,15 @@
             signal.ActiveSession.Close();
             signal.Dispose();
 
-            // One plugin builds a scanner and the other throws from CreateScanner. The test
-            // expects the composite still to hold a usable scanner and one scan result.
-            var scanner = CompositeScanner.CreateNew(new IPlugin[] { new ScannerPlugin(false), new ScannerPlugin(true) });
+            // The working plugin stands between two that throw from CreateScanner, so a failure
+            // must neither stop the plugins after it nor discard the scanner created before it.
+            // The test expects the composite still to hold a usable scanner and one scan result.
+            var failingFirst = new ScannerPlugin(true);
+            var working = new ScannerPlugin(false);
+            var failingLast = new ScannerPlugin(true);
+            var scanner = CompositeScanner.CreateNew(new IPlugin[] { failingFirst, working, failingLast });
+            // Every plugin must really have been asked, otherwise no failure was survived.
+            Assert.All(new[] { failingFirst, working, failingLast }, p => Assert.True(p.CreateCalls > 0, p.ID));
             Assert.False(scanner.IsEmpty);
             var one = Assert.Single(scanner.ScanPath(dir));
             Assert.Equal("rec-1", one.Info.RecID);
@@ -283,6 +302,36 @@
         }
 
         [Fact]
+        public void UploadEntryManager_lists_neither_a_current_in_lab_recording_nor_an_old_one_outside_the_lab_as_expired()
+        {
+            // The static LocalApplicationPath is pointed at a fresh folder and put back in the
+            // finally.
+            var localPath = typeof(ComponentModelUtilities).GetProperty("LocalApplicationPath");
+            var programPath = ComponentModelUtilities.LocalApplicationPath;
+            localPath.SetValue(null, NewFolder());
+            try
+            {
+                // All three entries are in progress. The second differs from the first only in
+                // its age and the third only in not being in-lab, so each condition is tested
+                // alone.
+                var now = DateTime.UtcNow;
+                using (var manager = new UploadEntryManager())
+                {
+                    manager.Load();
+                    manager.Add(new UploadEntry("old", "/rec/old", "S1", RecordingState.RecordingInProgress, now.AddDays(-2), DateTime.MinValue, isInLab: true));
+                    manager.Add(new UploadEntry("current", "/rec/current", "S1", RecordingState.RecordingInProgress, now, DateTime.MinValue, isInLab: true));
+                    manager.Add(new UploadEntry("home", "/rec/home", "S1", RecordingState.RecordingInProgress, now.AddDays(-2), DateTime.MinValue, isInLab: false));
+                }
+                using (var manager = new UploadEntryManager())
+                {
+                    manager.Load();
+                    Assert.Equal("old", Assert.Single(manager.GetExpiredInLabRecordingsWithoutUploadAttempt()).RecordingId);
+                }
+            }
+            finally { localPath.SetValue(null, programPath); }
+        }
+
+        [Fact]
         public void LocalRecordingDataWrapper_keeps_the_saved_and_temporary_layouts_apart_and_a_read_only_one_saves_nothing()
         {
             var file = Path.Combine(NewFolder(), "Data.ndb");
@@ -297,8 +346,13 @@
                 Assert.True(wrapper.ContainsSavedWorkspace());
                 Assert.Equal(new byte[] { 1, 2 }, wrapper.GetWorkspaceLayoutBytes().Result);
                 Assert.Equal(new byte[] { 3 }, wrapper.GetTempWorkspaceLayoutBytes().Result);
+                // The check must say yes before the deletion, or its no afterwards proves nothing.
+                Assert.True(wrapper.TempContainsSavedWorkspace());
                 wrapper.DeleteTempWorkspaceLayout().Wait();
                 Assert.False(wrapper.TempContainsSavedWorkspace());
+                // Deleting the temporary layout must not touch the saved one.
+                Assert.True(wrapper.ContainsSavedWorkspace());
+                Assert.Equal(new byte[] { 1, 2 }, wrapper.GetWorkspaceLayoutBytes().Result);
                 var technician = (TechnicianInfo)wrapper.GetTechnicianInfo();
                 technician.FullName = "Anna";
                 wrapper.SaveTechnicianInfo(technician);
@@ -312,6 +366,14 @@
                 wrapper.SaveWorkspaceLayoutBlob(new byte[] { 9 }, false).Wait();
                 Assert.Equal(new byte[] { 1, 2 }, wrapper.GetWorkspaceLayoutBytes().Result);
             }
+            // A third wrapper shows what the file itself holds: the read-only save must have
+            // reached neither the saved nor the temporary layout.
+            using (var wrapper = new LocalRecordingDataWrapper(DefaultData.Create(file), false))
+            {
+                Assert.Equal(new byte[] { 1, 2 }, wrapper.GetWorkspaceLayoutBytes().Result);
+                Assert.False(wrapper.TempContainsSavedWorkspace());
+                Assert.Equal("Anna", wrapper.GetTechnicianInfo().FullName);
+            }
         }
     }
 }
